The tutorial tests look at the player's step on the server only at the moments where a wait ends. A step reported out of turn in between goes unnoticed, and a wait that runs out says only that a condition was false. Nothing checks a player who logs in again partway through, although losing their place would send them back to the start. I want the tests to hold the whole order of steps the server receives, to cover a second login after the opening movie, and to say where the tutorial stood when a wait fails.

These tests drive a long chain: a step is reported, a movie screen opens, the movie plays, another step is reported, and a scene or screen follows. What they check of the server is the value of `player.TutorialStep` at the point where `RunUntil` comes back. That is a snapshot, so it says where the player ended up and nothing about how they got there.

Take the opening movie. The wait for the scene ends and the test asks for step 3. If the client reports 2, then 4, then 3, the snapshot at the end is still 3 and that assertion passes. If I keep each change as it happens, the same run gives 2, 4, 3, which is not equal to 2, 3, and the test fails with both sequences in the message. The correct run gives 2, 3 and passes under both.

The second gap is the failed wait. `RunUntil` runs up to 1500 frames and then calls `Assert.True(done())` with no message. When it fails, the stack trace gives the line of the wait, but not whether the movie screen ever opened or which step the server last took. Those are the first things I would want, and all of them are at hand at that moment.

The third gap is the one a player would feel. The only LOGIN sent here is that of a new player, and it is expected to answer with step 0. A client that always read 0, or a server that always sent it, satisfies that check completely. Somebody who closes the game after the opening movie has step 3 on the server, and nothing here says the next LOGIN has to give it back.

For the order of steps I put the observation where time passes. Every wait goes through the same step-and-sleep pair, so a small `Frame` method can do both and then compare the player's step with the last one seen, adding it to a list when it differs. `RunUntil` has to become an instance method for that, which costs nothing, since the calls are unqualified and made from instance methods. The alternative is more snapshots at more points in each test, but these would still miss whatever lies between them.

Sampling has a limit I accept. Two changes between one look and the next would show as one, and reporting the same step twice does not show at all. In this flow a whole movie lies between the steps of interest, so merging 2 and 3 is not a real concern. The final step is also safe: the client acts on the server's answer inside `EngineHost.Step`, and the look comes after that call, so by the time the scene name is set the step behind it is already in the list.

The watch must begin after the first LOGIN, with the player's step at that time as the baseline. Otherwise the starting value could turn up as if it had been reported. With `watched` still null, `Frame` does no comparing, so the login wait behaves as it does now. I read the step into a local once per frame, because the server probably answers on its own thread and two reads could differ.

For the message I avoid changing the signature of `RunUntil`. A description argument would touch every wait, while the stack trace already names the one that failed. `Where` gives the frame count's outcome: the current screen, the movie, the steps so far and the scene asked for. It is built only when the condition is false, so a passing wait never asks for a screen name it did not need. For a run stuck in the opening movie it would read roughly as screen UIMovie, steps 2 and an empty scene, which points straight at the movie's end.

For the second login I want the request sent exactly as the first one is, so the sending, the waiting and the `IsTutorial` check move into one helper, `LogIn`. The expectation of step 0 belongs to a new player only and stays in the shared start. The comment there about both tests sharing it stops being true once there is a third case, so it has to speak of all the tests.

The new case plays the opening movie up to the request for the battle scene. It keeps a separate wait for the movie screen, because one wait of 1500 frames for loading and playing together would be tighter than what the opening movie's test allows. It then runs ten more frames, so that whatever handled the last report can finish before another request goes out; whether `Access` refuses a call while another is under way still has to be checked, and a few frames are cheap either way.

Before logging in again the case sets the client's step to 0. The opening movie's test shows that the client stands at 4 after the movie, so without the reset a LOGIN that leaves the step alone could hide behind a leftover value. With it, an answer that is ignored leaves 0 where 3 is wanted. I expect the client to take the server's number as it stands, as it appears to do for the new player; that is an inference, and this case is what pins it down. It also checks that the player is the same one on the server, and that the recorded order is still 2, 3, so the login itself must not move the step.

The second movie's test gets the same sharpening, with 4, 5 as its order. Every existing assertion stays, including the single-step ones, since they still say at which point each step must have arrived. The list only adds what happened in between. The one new import is `System.Collections.Generic` for the list, and the opening comment of the tests gains a sentence about the returning player.

@@ -2,7 +2,9 @@
 // start asks for step 2, GUIMain.NextTutorialScreen reports the step (TUTORIAL_SET_STEP) and opens the
 // opening movie (UIMovie), the movie's files are asked for, the movie plays to its end (the video
 // plug-in's stand-in), and the next step is reported and leads to the tutorial battle's scene.
+// A player who logs in again partway through goes on from the step the server last took.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -38,14 +40,39 @@
 		if (Directory.Exists(dir)) Directory.Delete(dir, true);
 	}
 
-	static void RunUntil(Func<bool> done)
+	// the steps the server has taken from the watched player since the first LOGIN, in order
+	readonly List<int> steps = new List<int>();
+	GameServer.Player watched;
+	int lastStep;
+
+	void Frame()
 	{
-		for (int frame = 0; frame < 1500 && !done(); frame++)
-		{
-			EngineHost.Step();
-			Thread.Sleep(2);
-		}
-		Assert.True(done());
+		EngineHost.Step();
+		Thread.Sleep(2);
+		if (watched == null) return;
+		int step = watched.TutorialStep;
+		if (step == lastStep) return;
+		lastStep = step;
+		steps.Add(step);
+	}
+
+	void RunFrames(int count)
+	{
+		for (int frame = 0; frame < count; frame++) Frame();
+	}
+
+	void RunUntil(Func<bool> done)
+	{
+		for (int frame = 0; frame < 1500 && !done(); frame++) Frame();
+		bool reached = done();
+		Assert.True(reached, reached ? null : Where());
+	}
+
+	// where the tutorial stands, for a wait that ran out
+	string Where()
+	{
+		return "the wait ran out at screen '" + GUIMain.GetGUIScreenName() + "', movie '" + GUIScreenMovie.PlayMovie
+			+ "', steps [" + string.Join(", ", steps) + "], scene '" + scene + "'";
 	}
 
 	public class Logo : MonoBehaviour
@@ -56,7 +83,16 @@
 
 	string scene;
 
-	// the start that both tests share
+	// LOGIN, as the logo screen sends it, for a player who has not finished the tutorial
+	void LogIn()
+	{
+		Logo logo = new GameObject("Logo").AddComponent<Logo>();
+		Assert.True(APIAgent.Instance.Access(APIAccessId.SYSTEM_LOGIN, logo, "OnLogin", "OnLogin", null, false, false));
+		RunUntil(() => logo.loggedIn);
+		Assert.True(masterDataManager.Instance.tutorialData.IsTutorial);
+	}
+
+	// the start that all the tests share
 	GameServer.Player StartAsANewPlayer()
 	{
 		// the startup scene's GUI and managers, as the Player makes them
@@ -78,12 +114,11 @@
 		Assert.True(NpOAuthController.oauthInitialize("tutorial-tests-" + Guid.NewGuid().ToString("N")));
 		GameServer.Player player = server.State.Players[NpOAuthController.getUserId()];
 
-		// LOGIN, as the logo screen sends it: a new player is in the tutorial, at its first step
-		Logo logo = new GameObject("Logo").AddComponent<Logo>();
-		Assert.True(APIAgent.Instance.Access(APIAccessId.SYSTEM_LOGIN, logo, "OnLogin", "OnLogin", null, false, false));
-		RunUntil(() => logo.loggedIn);
-		Assert.True(masterDataManager.Instance.tutorialData.IsTutorial);
+		// a new player is in the tutorial, at its first step
+		LogIn();
 		Assert.Equal(0, masterDataManager.Instance.tutorialData.Step);
+		lastStep = player.TutorialStep;
+		watched = player;
 		return player;
 	}
 
@@ -104,6 +139,7 @@
 		RunUntil(() => scene != null);
 		Assert.Equal("GameBattle2", scene);
 		Assert.Equal(3, player.TutorialStep);
+		Assert.Equal(new[] { 2, 3 }, steps);
 		Assert.Equal(4, tutorial.Step);
 		Assert.Equal(GameManager._GAME_MODE._GAME_MODE_TUTORIAL1, GameManager.instance.GameMode);
 	}
@@ -124,6 +160,25 @@
 		// the movie ends: step 5 is reported and the world (the home screen) opens with the tutorial's part
 		RunUntil(() => GUIMain.GetGUIScreenName() == "UIWorldSelect");
 		Assert.Equal(5, player.TutorialStep);
+		Assert.Equal(new[] { 4, 5 }, steps);
 		Assert.NotNull(GUIManager.GetCurrentGUI().GetComponent<GUITutorialWorldSelect>());
 	}
+
+	[Fact]
+	public void ASecondLoginAfterTheOpeningMovieKeepsThePlayersStep()
+	{
+		GameServer.Player player = StartAsANewPlayer();
+		masterDataManager.Instance.tutorialData.Step = 2;
+		GUIMain.NextTutorialScreen();
+		RunUntil(() => GUIMain.GetGUIScreenName() == "UIMovie");
+		RunUntil(() => scene != null);
+		RunFrames(10);	// the last report's handling comes to its end
+
+		// the game is started again before the battle is won: only LOGIN can tell the client its step
+		masterDataManager.Instance.tutorialData.Step = 0;
+		LogIn();
+		Assert.Same(player, server.State.Players[NpOAuthController.getUserId()]);
+		Assert.Equal(3, masterDataManager.Instance.tutorialData.Step);
+		Assert.Equal(new[] { 2, 3 }, steps);
+	}
 }
